When an enemy is behind the player, its indicator misbehaves. The projected point comes back mirrored through the centre of the screen. It can land inside the screen, where the marker sits on the wrong side as though the enemy were visible. Damage text for that enemy also pops up in mid-screen. Enemies behind the camera should always count as off screen. Their marker should be pinned to the screen edge in the direction the player must turn. There should be an inspector option to keep the old behaviour for setups that rely on it.

Each frame, UpdateScreenPosition takes the screen point that mCamera.WorldToScreenPoint returns for the enemy's indicator transform. It checks the x and y values against 0, Screen.width and Screen.height. If any check trips, it clamps that axis, sets a rotation and marks mOutOfScreen. If nothing trips, the marker is treated as on screen with zero rotation. The method never looks at vec.z. For a point in front of the camera that is fine. For a point behind the camera, the perspective divide uses a negative depth, so x and y come out reflected through the screen centre. The result can easily fall inside the screen rectangle.

The consequences are easy to follow from the code. mOutOfScreen stays false, so the rotation is zero and the marker is placed on the reflected position, on the opposite side from where the enemy really is. Update then shows the pointer only if the enemy has not been damaged yet. Otherwise it shows the health slider in the middle of the view. OnDamaged checks mOutOfScreen before calling ShowDamageText, so hits on an enemy behind the player spawn floating damage numbers over empty space in front of them. Every downstream decision depends on mOutOfScreen, so the gap is really in the screen position step.

I want the fix to live in the projection step, before the existing clamps run. That way the corner rules, the rotations and the on-screen decisions all keep working as they are. My plan is to detect vec.z < 0, undo the reflection by mirroring x and y about the screen size, and push the point outward from the centre until it touches an edge. Once the point sits exactly on 0 or on the screen width or height, the existing checks use <= and >=, so they catch it, set mOutOfScreen and pick the matching rotation. I put the geometry in a private helper, ProjectBehindCamera, so UpdateScreenPosition only gains a short guarded call.

Simply clamping the mirrored point does not work. A mirrored point inside the screen trips no clamp, which is the whole problem. I considered forcing the marker to the bottom edge whenever z is negative, as some games do. That throws away the left or right information the player needs to know which way to turn. Scaling along the direction from the centre keeps that information. To avoid floating error leaving the point at 1919.9999 instead of exactly on the edge, the helper compares the two ratios, |dx|/centerX and |dy|/centerY. It snaps the dominant axis straight to 0 or the full width or height, and scales only the other axis.

There is one degenerate case. If the enemy is straight behind the camera, both offsets from the centre are zero and there is no direction to scale along. The helper then sets dy to -centerY, which puts the point on the bottom edge, and the existing ValueY <= 0 branch gives it the zero rotation used for the bottom. Division by zero cannot happen otherwise. If dx is zero then ratioX is zero, dy must be non-zero, and the else branch divides by ratioY, which is positive. When the two ratios are equal and positive, the first branch divides by ratioX, which is also positive.

Here is a concrete case on a 1920 by 1080 screen, with the centre at (960, 540). Suppose the enemy is behind the camera and WorldToScreenPoint returns (1160, 440) with a negative z. Today that point is inside the screen, so the marker is drawn at (1160, 440) with zero rotation and mOutOfScreen false. Under the new logic, the mirrored point is (760, 640), so dx is -200 and dy is 100. ratioX is 200/960, about 0.208, and ratioY is 100/540, about 0.185. The x axis dominates, so x snaps to 0 and y becomes 540 + 100/0.208, which is 1020. The existing checks then see ValueX <= 0, apply the -90 rotation and set mOutOfScreen. ValueY of 1020 stays below 1080, so the vertical checks leave it alone. The marker ends at the left edge, which matches an enemy behind and to the player's left.

A second case: a raw point exactly at (960, 540) with negative z. Today the marker sits dead centre as if on screen. With the change, both offsets are zero, dy becomes -540, and the point lands at (960, 0). The ValueY <= 0 branch gives rotation 0 and marks it out of screen.

I am adding the behaviour as a public bool, TrackBehindCamera, defaulting to true, because the point of the work is to correct the marker for everyone. Anyone who needs the previous mirrored placement can untick it in the inspector, and with it off, the flow through UpdateScreenPosition is identical to today's. Both public fields, Pointer and HealthSlider, keep their names. The manager holds these indicators as clones, and a debug launcher keeps a static reference to one. Neither passes anything new, so neither needs to change. I also update the file's header comment and the comment in Update so they say that "off screen" now includes being behind the camera.

A test should pin down several things. It should cover the two worked examples, (1160, 440) ending at (0, 1020) and the centre point ending at (960, 0), each with mOutOfScreen true. It should check that a point in front of the camera, with positive z, inside the screen still stays where it is with zero rotation. It should check that a behind-camera point whose mirror is already outside the screen still lands on an edge rather than beyond it. A damage event while the enemy is behind should no longer reach ShowDamageText. With TrackBehindCamera off, the old mirrored placement should come back.

@@ -1,6 +1,7 @@
 /*
  * Keeps a screen-space marker on one enemy. Each frame it projects the enemy's indicator point
  * through the gun camera, clamps it to the screen edges and turns it toward the off-screen side.
+ * An enemy behind the camera is always treated as off screen and pinned to the edge it lies toward.
  * Damage events from the enemy switch the marker from a pointer to a health slider and ask the
  * indicator manager for floating damage text. When the enemy dies, the marker unhooks its handler
  * and deactivates itself so it can be reused.
@@ -12,6 +13,9 @@
 {
     public GameObject Pointer;
     public Slider HealthSlider;
+    // When true, an enemy behind the gun camera is pushed to the nearest screen edge instead of
+    // appearing mirrored somewhere on screen.
+    public bool TrackBehindCamera = true;
 
     private Camera mCamera;
     private Enemy mEnemy;
@@ -51,8 +55,8 @@
             return;
         }
         UpdateScreenPosition(mEnemy.IndictorTransform);
-        // The pointer shows while the enemy is off screen or has not yet been damaged. The slider
-        // shows only while it is on screen after damage.
+        // The pointer shows while the enemy is off screen (which includes behind the camera) or has
+        // not yet been damaged. The slider shows only while it is on screen after damage.
         Pointer.SetActive(mOutOfScreen|| !mGetDamage);
         HealthSlider.gameObject.SetActive(!mOutOfScreen && mGetDamage);
     }
@@ -73,6 +77,10 @@
         Vector3 vec = mCamera.WorldToScreenPoint(tr.transform.position);
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
+        if (TrackBehindCamera && vec.z < 0)
+        {
+            vec = ProjectBehindCamera(vec, screenWidth, screenHeight);
+        }
         var ValueX = vec.x;
         var ValueY = vec.y;
         mOutOfScreen = false;
@@ -110,4 +118,35 @@
          
         transform.position = new Vector3(ValueX, ValueY, 0);
     }
+
+    // A point behind the camera comes out of the projection mirrored through the screen centre and
+    // can land inside the screen. Mirror it back and push it out along the same direction until it
+    // touches an edge, so the clamping above always treats it as off screen.
+    // Example: on a 1920x1080 screen a raw point (1160, 440) behind the camera mirrors to
+    // (760, 640), lies 200 left of and 100 above the centre, and ends at (0, 1020).
+    private Vector3 ProjectBehindCamera(Vector3 vec, float screenWidth, float screenHeight)
+    {
+        float centerX = screenWidth * 0.5f;
+        float centerY = screenHeight * 0.5f;
+        float dx = (screenWidth - vec.x) - centerX;
+        float dy = (screenHeight - vec.y) - centerY;
+        if (dx == 0 && dy == 0)
+        {
+            // Straight behind: point to the bottom edge.
+            dy = -centerY;
+        }
+        float ratioX = Mathf.Abs(dx) / centerX;
+        float ratioY = Mathf.Abs(dy) / centerY;
+        if (ratioX >= ratioY)
+        {
+            vec.x = dx >= 0 ? screenWidth : 0;
+            vec.y = centerY + dy / ratioX;
+        }
+        else
+        {
+            vec.x = centerX + dx / ratioY;
+            vec.y = dy >= 0 ? screenHeight : 0;
+        }
+        return vec;
+    }
 }
